The highlight colour in Illumination always changes at one fixed rate: a channel takes about 500 ms to go from 0 to 1, and nothing lets a caller change that. A pickable item cannot flicker faster during its change phase or pulse more slowly. The stepping also jumps past any target channel that lies between 0 and 1, so custom colours such as a grey neutral may never be matched, and the swing or pulse then stalls. Callers should be able to set the transition time, and custom colours should be reached reliably. Existing callers keep today's speed.

Today ChangeColor computes a step as elapsed milliseconds divided by a literal 500f. It adds that step to or subtracts it from each of the three channels of the current colour, depending on which side of the target the channel lies, and then packs the result into a new Color. The 500 is the only thing that sets the pace of every swing during the change phase and every pulse afterwards, and it is buried in a private method. Illumination has no property or constructor argument that reaches it. A caller that wants a quicker flicker or a calmer glow has no option but to edit the class.

The same method has a second weakness, and a configurable rate makes it worse. The step is fixed. When a channel is closer to its target than one step, the step still moves it the full distance and carries it past the target. With the default colours this is harmless. Red, Lime and White only use channel values of 0 and 1, and the packed Color clamps an overshoot back to exactly 0 or 255. A custom colour whose channels lie in between gets no such help. Suppose the neutral colour is a mid grey of 128 per channel, about 0.502. Coming down from white at 16 ms per frame, a channel moves in steps of about 0.032. It skips over 0.502 and then jumps back and forth around it. Unless one step happens to land exactly on 128 after packing, Color never equals NeutralColor. The state switches compare packed colours for equality, so ToNeutralThenPositive or ToNeutralThenNegative never advances, and the animation sits there flickering around grey. A larger step from a shorter duration widens that bounce. So if I expose the rate, I also have to make sure the target is actually reached.

For the option I am adding a public TransitionDuration property in milliseconds. It means the time a single channel needs for a full 0-to-1 change, which is exactly the quantity the existing comment already describes. I also add a matching optional constructor parameter that defaults to a public DefaultTransitionDuration constant of 500. PickableItem constructs the class as new Illumination(isPositive, timeForChange). Because the new parameter comes last and has a default, that call still compiles and still gets 500 ms. A property is also needed because the class already exposes everything else, colours, TimeForChange and State, as settable properties, and a caller may want to change the pace while the animation runs.

I considered a speed factor instead, for example a multiplier on the current rate. A duration in milliseconds fits better. TimeForChange is already in milliseconds, the existing comment already talks about "about 500 ms", and a designer can reason directly about how long one fade takes. I also considered separate durations for the change phase and the pulse phase. That is a second option nobody has asked for, and both phases go through the same ChangeColor, so one duration keeps the model simple.

The duration is a divisor, so zero or a negative value must not reach it. Zero would give an infinite step, which then becomes a full jump, or NaN on a frame with no elapsed time, and a negative value would walk channels away from their targets. The file has no exceptions or argument checks anywhere, so I keep to its style. The setter clamps with Math.Max(1, value), and the doc comment says that values below 1 count as 1. System is already imported, so Math needs no new using.

For reaching the target I use two measures. First, a small helper, StepTowards, moves one channel by the step but returns the target itself when the remaining distance is no more than the step. No channel is ever carried past its target. Second, before stepping, ChangeColor checks whether all three channels are already within one step. If so, it sets Color straight from the target's packed bytes as new Color(targetColor.R, targetColor.G, targetColor.B) and returns. The second measure matters because the vector round trip can be off by one unit. A target channel unpacked to a float and packed again need not come back as exactly the same byte, depending on how the Color constructor rounds. Taking the bytes directly rules that out, and the equality checks in ChangeIlluminationColor and PulseIllumination then succeed on the frame the colour arrives.

Building the packed colour from R, G and B, rather than assigning the target colour itself, keeps alpha at 255, the same as new Color(Vector3) gives today. Callers that read Color see no change in alpha. A target with a translucent alpha still never compares equal, exactly as now. Fixing that would be a separate decision about what alpha the highlight should carry.

To make the snap possible, ChangeColor has to know which packed colour it is aiming at, not only its vector. So the branch on State now selects a Color targetColor, and the vector is taken from it afterwards. The branches themselves keep the same mapping: ToNegativeColor aims at NegativeColor, ToPositiveColor at PositiveColor, and both ToNeutralThen states at NeutralColor. The comment on the packed Color still holds, because both paths store a packed Color for the later comparisons.

I need to check that the default case behaves as before. Take White to Red at 500 ms and 16 ms frames. Green and blue fall by about 0.032 a frame. Under the present lines, the frame where a channel sits a little above 0 pushes it below 0, and packing clamps it to 0. Under the new lines StepTowards returns 0 on that same frame, or the whole colour snaps to Red if every channel is within a step. Either way the packed colour on that frame is 255, 0, 0, the same frame as before. A channel that already equals its target stays put in both versions, because the distance is 0 and 0 is never more than the step. Rising toward 1 is symmetric, because clamping at 255 and capping at 1.0 give the same byte.

Now a new case. With TransitionDuration set to 250 and 16 ms frames, the step is 16 / 250 = 0.064. White to Red takes about sixteen frames instead of about thirty-one, roughly 250 ms instead of 500. During the change phase the colour swings twice as fast. TimeForChange still counts down by truncated elapsed milliseconds and does not depend on the duration, so the length of the change phase is unchanged, and only the number of swings within it grows.

The grey neutral case becomes well-behaved. Coming down from white, each channel steps toward about 0.502. On the frame where every channel is within 0.032 of it, Color becomes exactly 128, 128, 128. Color == NeutralColor then holds, and ToNeutralThenPositive moves on to ToPositiveColor as intended. If the elapsed time is zero, the step is zero. The snap only fires when the channels already equal the target, and StepTowards leaves them alone, so a paused frame changes nothing, which matches today.

Apart from the new members, the header comment needs one sentence. It currently describes only the phases, and the pace now becomes a setting a reader should know about. The comment in ChangeColor says each channel moves by elapsed ms / 500. That would become false, so I reword it to name TransitionDuration, keep the 0.032 example for the default, and mention that steps no longer overshoot.

A test should pin down several things. With the default duration and default colours, Color after each Update matches the current sequence frame for frame. Halving TransitionDuration roughly halves the frames from neutral to an end colour. A TransitionDuration of 0 or -5 reads back as 1 and never produces NaN channels. A custom NeutralColor of 128 grey is matched exactly and lets State advance from ToNeutralThenPositive to ToPositiveColor. Finally, the two-argument constructor call still yields a TransitionDuration of 500.

@@ -4,7 +4,8 @@
  * passing through neutral each time. When that time runs out, the colour heads through neutral
  * toward the final colour chosen by IsFinalColorPositiveColor. From then on, or from the start
  * when TimeForChange is 0, it pulses between neutral and whichever colour it last aimed at.
- * Callers read Color after each Update.
+ * How fast the colour moves is set by TransitionDuration, the time in milliseconds one channel
+ * needs to go from 0 to 1; it defaults to 500 ms. Callers read Color after each Update.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,7 +19,12 @@
         /// next.
         /// </summary>
         public enum ChangeState { ToNegativeColor, ToPositiveColor, ToNeutralThenNegative, ToNeutralThenPositive }
+        /// <summary>
+        /// Transition time in milliseconds used when no other value is given.
+        /// </summary>
+        public const int DefaultTransitionDuration = 500;
         System.Random rand;
+        int transitionDurationMs;
         /// <summary>
         /// Remaining change phase in milliseconds; 0 or less selects pulsing.
         /// </summary>
@@ -27,9 +33,18 @@
         public Color NeutralColor { get; set; }
         public Color NegativeColor { get; set; }
         public Color PositiveColor { get; set; }
+        /// <summary>
+        /// Time in milliseconds a colour channel needs to travel the whole way from 0 to 1.
+        /// Smaller values make the swings and pulses faster. Values below 1 are treated as 1.
+        /// </summary>
+        public int TransitionDuration
+        {
+            get { return transitionDurationMs; }
+            set { transitionDurationMs = Math.Max(1, value); }
+        }
         public Color Color { get; set; }
         public ChangeState State { get; set; }
-        public Illumination(bool isFinalColorPositiveColor, int timeForChange = 0, Color? actualColor = null, Color? negativeColor = null, Color? positiveColor = null, Color? neutralColor = null)
+        public Illumination(bool isFinalColorPositiveColor, int timeForChange = 0, Color? actualColor = null, Color? negativeColor = null, Color? positiveColor = null, Color? neutralColor = null, int transitionDuration = DefaultTransitionDuration)
         {
             rand = new System.Random();
             TimeForChange = timeForChange;
@@ -38,6 +53,7 @@
             NegativeColor = negativeColor ?? Color.Red;
             PositiveColor = positiveColor ?? Color.Lime;
             NeutralColor = neutralColor ?? Color.White;
+            TransitionDuration = transitionDuration;
 
             // Next(2) yields 0 or 1, so the first target is the negative or the positive colour at
             // random.
@@ -58,38 +74,50 @@
 
         private void ChangeColor(GameTime gameTime)
         {
-            // Each channel moves by a fixed step of elapsed ms / 500 toward its target, so a full
-            // 0-to-1 channel change takes about 500 ms. At 16 ms per frame the step is 0.032.
-            float speed = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 500f;
+            // Each channel moves by a step of elapsed ms / TransitionDuration toward its target,
+            // so a full 0-to-1 channel change takes about TransitionDuration ms. With the default
+            // of 500 ms and 16 ms per frame the step is 0.032. No step carries a channel past its
+            // target, and once every channel is within one step the colour takes the target's
+            // channels exactly, so targets between 0 and 1 are reached as well.
+            float speed = (float)gameTime.ElapsedGameTime.TotalMilliseconds / TransitionDuration;
             Vector3 colorOrigin = Color.ToVector3();
-            Vector3 colorTarget;
+            Color targetColor;
             if (State == ChangeState.ToNegativeColor)
             {
-                colorTarget = NegativeColor.ToVector3();
+                targetColor = NegativeColor;
             }
             else if (State == ChangeState.ToPositiveColor)
             {
-                colorTarget = PositiveColor.ToVector3();
+                targetColor = PositiveColor;
             }
             else
             {
-                colorTarget = NeutralColor.ToVector3();
+                targetColor = NeutralColor;
             }
+            Vector3 colorTarget = targetColor.ToVector3();
 
-            if (colorOrigin.X != colorTarget.X)
+            // The state switches that follow compare this packed Color with the target colours.
+            if (Math.Abs(colorTarget.X - colorOrigin.X) <= speed
+                && Math.Abs(colorTarget.Y - colorOrigin.Y) <= speed
+                && Math.Abs(colorTarget.Z - colorOrigin.Z) <= speed)
             {
-                colorOrigin.X += colorOrigin.X < colorTarget.X ? speed : -speed;
+                Color = new Color(targetColor.R, targetColor.G, targetColor.B);
+                return;
             }
-            if (colorOrigin.Y != colorTarget.Y)
+            colorOrigin.X = StepTowards(colorOrigin.X, colorTarget.X, speed);
+            colorOrigin.Y = StepTowards(colorOrigin.Y, colorTarget.Y, speed);
+            colorOrigin.Z = StepTowards(colorOrigin.Z, colorTarget.Z, speed);
+            Color = new Color(colorOrigin);
+        }
+
+        // Moves one channel by step toward target without passing it.
+        private static float StepTowards(float value, float target, float step)
+        {
+            if (Math.Abs(target - value) <= step)
             {
-                colorOrigin.Y += colorOrigin.Y < colorTarget.Y ? speed : -speed;
+                return target;
             }
-            if (colorOrigin.Z != colorTarget.Z)
-            {
-                colorOrigin.Z += colorOrigin.Z < colorTarget.Z ? speed : -speed;
-            }
-            // The state switches that follow compare this packed Color with the target colours.
-            Color = new Color(colorOrigin);
+            return value < target ? value + step : value - step;
         }
 
         private void ChangeIlluminationColor(GameTime gameTime)
